CoinReward credits the coins but leaves the panel's total label alone, so the shown total stays stale. The other reward entry points count that total up. CoinReward should raise TargetTotalText by the coin amount as well, whether or not the popup is wired.

Today CoinReward writes "+coin" into cashAnimText and plays GetRewardAnim. After animTime it plays the "Buy" sound and calls SpendCash(-coin). Without the popup it does the same at once. It never touches TargetTotalText. CoinReward_4000cash_Anim and CoinRewardWithAnim both count TargetTotalText up after the popup. So a panel that hands out coins through CoinReward still shows the old total. For example, with TargetTotalText at "500", CoinReward(100) credits the 100 while the label keeps reading "500".

I want it to behave the same way as the other entry points. When the popup is wired, I start DoAnim on TargetTotalText from its current value to value plus coin. I use the same 1 second the other methods pass, inside the same delayed call, right after SpendCash. When there is no popup, nothing else in that branch animates, so I set the new total directly. With the change, "500" counts up to "600" over 1 s after animTime, or reads "600" at once without the popup. I give the coroutine no hide callback. CoinReward has never deactivated the object, and a caller using it for a simple credit probably expects the panel to stay open. So the header's line that "when a count finishes, the object hides itself" needs narrowing to the two methods that really do that.

Edge cases: when TargetTotalText is null, nothing changes from today. As in the other methods, the label must hold a plain integer, because int.Parse would throw on text such as "x2" or an empty string. That matches how TargetTotalText is already parsed elsewhere in the class. If another count is still running on the same label, the parse reads the intermediate number. The two coroutines would then fight, but that is no worse than calling the existing methods twice. The total is an int and coin is an int, so no cast is needed, unlike the float-based callers.

A test should pin down that CoinReward without cashAnim moves TargetTotalText from "500" to "600" immediately. It should also check that a null TargetTotalText still only credits the cash. The existing checks on CoinRewardWithAnim and CoinReward_4000cash_Anim are untouched.

@@ -2,7 +2,8 @@
  * Credits coin rewards and animates them on screen. Each entry point shows "+amount" on
  * cashAnimText and plays the GetRewardAnim on cashAnim. After that animation's animTime it plays
  * sounds, counts the displayed numbers up with the DoAnim coroutine and doubles the "x" multiplier
- * label. When a count finishes, the object hides itself 0.2 s later.
+ * label. When a count from CoinReward_4000cash_Anim or CoinRewardWithAnim finishes, the object
+ * hides itself 0.2 s later; CoinReward only counts TargetTotalText up and leaves the object shown.
  */
 using DG.Tweening;
 using System;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// Credits coin by passing the negated amount to SpendCash. This happens after the popup's
-    /// animTime when the popup is wired, and otherwise at once without animation.
+    /// animTime when the popup is wired, and otherwise at once without animation. When
+    /// TargetTotalText is assigned, its number rises by coin too: counted up over 1 s with the
+    /// popup, set directly without it.
     /// </summary>
     public void CoinReward(int coin)
     {
@@ -40,10 +43,19 @@
             {
                 MasterAudio.PlaySound("Buy");
                 Main.Sington().SpendCash(-coin);
+                if (TargetTotalText != null)
+                {
+                    int total = int.Parse(TargetTotalText.text);
+                    StartCoroutine(DoAnim(TargetTotalText, total, total + coin, 1));
+                }
             });
         }else
         {
             Main.Sington().SpendCash(-coin);
+            if (TargetTotalText != null)
+            {
+                TargetTotalText.text = (int.Parse(TargetTotalText.text) + coin).ToString();
+            }
             MasterAudio.PlaySound("Buy");
         }
 
